The dialog settings object can describe a window's title, look, size limits and owner, but it offers no way to put those settings onto a window. Every consumer has to copy them by hand and know that 0 and null mean unset, what to do when both owner members are filled in, and that the default width cap of 400 can contradict a larger minimum. We want the object to configure a given window itself: unset values leave the window alone, the owner window beats the raw handle, and a minimum beats a smaller maximum. Existing defaults must stay as they are.

The class describes itself as a plain settings bag that performs no validation. That is a fair design for the caller who fills it in, but it leaves all the interpretation to whoever consumes it. The constructor comment says so outright: readers of this object must treat null and 0 as unset. A rule that exists only as a comment has to be reimplemented wherever the settings are turned into a real window, and each place can get it slightly wrong.

The heights show the cost most clearly. MaxWindowHeight stays 0 after construction, and copying that straight to a WPF window sets MaxHeight to 0, which is a real limit in WPF and not an absent one. The framework's own way of saying no limit is positive infinity. So the most obvious one-line assignment is the wrong one, and the reader has to have seen the constructor comment to know it.

The widths have a quieter trap. The constructor sets MaxWindowWidth to 400, so a width cap is present even when the caller never thought about one. Someone who asks for MinWindowWidth of 600 and touches nothing else ends up holding a minimum of 600 next to a maximum of 400. Nothing in the bag says which should win, although the caller's intent is plain: 600 was chosen, 400 was merely inherited.

The owner has the same kind of ambiguity. The class summary admits that Owner and OwnerHwnd both describe the owner and can both be set. The comment on OwnerHwnd hints that it is meant for the case where Owner is not set, but it ends in a question and is not a rule anyone can rely on. I want one stated precedence, and Owner is the natural winner, because it is the richer reference and the existing comment already leans that way.

I put the interpretation on the settings class itself, as a public method, ApplyToWindow, that takes a Window. The knowledge about which values mean unset already lives here, in the constructor and its comments, so this is where it is least likely to drift. The class already depends on WPF types such as Window, so it gains no new kind of dependency. The only additional namespaces are System, for IntPtr and the argument exception, and System.Windows.Interop for the handle-based owner.

The alternative the code suggests is to make the sizes nullable, or to default them to infinity, so that unset becomes visible in the type. I reject that because it changes what existing readers receive: code that today tests a height against 0 would meet a different value or a different type. Rejecting contradictory values in the setters is no better, since it would make the order of assignment matter and would break an object initializer that sets a minimum of 600 before raising the maximum. Interpreting the values only when they are applied avoids both problems.

The scope needs a clear edge. The method handles what belongs to the window: style, title, background, padding, size limits, sizing mode, the topmost and taskbar flags, and the owner. Message text, buttons, icon, custom view and the content and button regions depend on the dialog's inner layout, which a general Window does not have. Guessing at that layout here would tie the bag to one particular template, so the remarks say those members are left alone.

Order matters in one spot. The style is assigned first, and the remaining values are then set directly on the window. In WPF, local values take precedence over style setters whichever comes first, so the result does not strictly depend on the order, but reading from general to specific makes the intent obvious. A caller can supply a style with a background and still override that background through the Background member.

For the limits I treat anything not greater than 0 as unset. That covers the 0 the constructor leaves behind, and it also covers negative numbers and NaN, both of which WPF refuses for these properties. The comparison is written as value greater than 0, so NaN falls out naturally. Choosing the larger of the two limits needs the same care: Math.Max returns NaN if either argument is NaN, so for the maximum I use a plain comparison that keeps the maximum when the minimum is NaN.

Two inputs make the difference concrete. With MinWindowWidth at 600 and everything else at its default, the object today just holds 600 and 400 and leaves the conflict to its reader; applied to a fresh window, MinWidth becomes 600 and MaxWidth becomes 600. With no size set at all, MaxWidth becomes 400 as the constructor intends, while MaxHeight keeps whatever the window already had, which is infinity for a fresh one. The stored MaxWindowWidth is still 400 in both cases, because applying never writes back to the bag.

The two boolean flags cannot express unset, so they are always copied. That has a consequence worth knowing: a plain WPF window shows in the taskbar by default, whereas an untouched settings object holds false, so applying it removes the taskbar button. I think that is right for a dialog, and making the flags nullable would change their type for existing callers. The remarks state it so that nobody is surprised.

The owner step has framework rules I do not want to hide. WPF throws if the owner window has never been shown, and it refuses an owner change on a window already running as a dialog. I let those exceptions through, because swallowing them would leave a dialog without an owner and no explanation. The method also has to run on the thread that owns the target window. It does not consult ShowOnOwnerThread, since choosing a thread comes before there is a window to configure, and the remarks say to call it before showing.

A few comments have to follow the behaviour. The class summary should mention that the bag can now configure a window and how a double owner is settled. The OwnerHwnd description should state the precedence in place of the open question. Both maximum descriptions should say that a larger minimum raises them and that 0 means no limit. The constructor comment on the 400 cap also needs the minimum case, because an explicit override is no longer the only thing that lifts it once the settings are applied. The assigned defaults themselves do not move.

Tests should pin the interpretation and not merely the copying. I would check that a default object leaves MaxHeight at infinity and sets MaxWidth to 400, that a minimum of 600 yields 600 for both widths, that a NaN or negative limit is ignored without an exception, and that a shown Owner beats a nonzero OwnerHwnd. A null Caption or Background should leave the window's own value in place. These need a single-threaded apartment, as any WPF test does. Whether the existing dialog code should move over to this method still has to be checked separately; nothing forces it to, since the method acts only when called.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace WPFControls
 {
     using System.Windows;
+    using System.Windows.Interop;
     using System.Windows.Media;
 
 
     /// <summary>
-    /// Plain settings bag for the custom dialog box: it holds text, buttons, icon, owner, sizes,
-    /// paddings, colours and extra content, and performs no validation itself. Owner and OwnerHwnd
-    /// are separate members that both describe the owner, and this class lets both be set at once.
+    /// Settings bag for the custom dialog box: it holds text, buttons, icon, owner, sizes,
+    /// paddings, colours and extra content, and its setters perform no validation. Owner and
+    /// OwnerHwnd are separate members that both describe the owner, and both can be set at once.
+    /// ApplyToWindow puts the window-level settings onto a window and settles such conflicts there:
+    /// Owner wins over OwnerHwnd, and a minimum size wins over a smaller maximum.
     /// </summary>
     public sealed class CustomMessageBoxParameters
     {
@@ -50,19 +54,22 @@
         public Window Owner { get; set; }
 
         /// <summary>
-        /// Window owner HWND. Just when possible was not set Owner property, right?!
+        /// Window owner HWND, for owners that are not WPF windows. 0 means no owner handle.
+        /// ApplyToWindow uses it only when the Owner property is not set.
         /// Window 主程序的句柄. 用 Owner 属性设置属性时不必再使用该属性, right?!
         /// </summary>
         public long OwnerHwnd { get; set; }
 
         /// <summary>
-        /// Max window width.
+        /// Max window width. 0 means no limit.
+        /// ApplyToWindow raises the limit to MinWindowWidth when that is larger.
         /// Window 能设置的最大的宽度.
         /// </summary>
         public double MaxWindowWidth { get; set; }
 
         /// <summary>
-        /// Max window height.
+        /// Max window height. 0 means no limit.
+        /// ApplyToWindow raises the limit to MinWindowHeight when that is larger.
         /// Window 能设置的最大的高度.
         /// </summary>
         public double MaxWindowHeight { get; set; }
@@ -168,14 +175,120 @@
             // Only these three members get non-default values here; MinWindowWidth,
             // MinWindowHeight and MaxWindowHeight stay 0, the nullable SizeToContent and paddings
             // stay null, and Contents stays null rather than an empty dictionary, so readers of
-            // this object must treat null and 0 as unset.
+            // this object must treat null and 0 as unset, as ApplyToWindow does.
             this.MaxScrollContentHeight = 500;
-            // Caps the dialog width at 400 unless the caller overrides it after construction; the
-            // height cap stays 0, so a width limit is set by default and a height limit is not.
+            // Caps the dialog width at 400 unless the caller overrides it after construction or
+            // asks for a larger minimum width, which ApplyToWindow lets win; the height cap stays
+            // 0, so a width limit is set by default and a height limit is not.
             this.MaxWindowWidth = 400;
             // Defaults to true, so a caller who wants the dialog shown off the owner's thread has
             // to turn it off explicitly.
             this.ShowOnOwnerThread = true;
         }
+
+        /// <summary>
+        /// Puts the settings that describe the window itself onto the given window: style, title,
+        /// background, padding, size limits, sizing mode, topmost, taskbar button and owner.
+        /// 将描述窗口本身的设置应用到指定的 Window.
+        /// </summary>
+        /// <remarks>
+        /// Null values, limits that are not greater than 0 and a zero owner handle count as unset
+        /// and leave the window as it is. IsTopmost and ShowInTaskbar cannot be unset, so they are
+        /// always copied. Text, buttons, icon, custom view and the content and button regions
+        /// belong to the inner layout of the dialog and are not touched.
+        /// Call this on the thread of the window and before the window is shown. An Owner has to
+        /// have been shown already, otherwise WPF throws an InvalidOperationException.
+        /// </remarks>
+        /// <param name="window">Window to configure.</param>
+        public void ApplyToWindow(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+
+            this.ApplyAppearance(window);
+            this.ApplySize(window);
+            this.ApplyOwner(window);
+        }
+
+        private void ApplyAppearance(Window window)
+        {
+            // The style is the base; the values set below take precedence over its setters.
+            if (this.WindowStyle != null)
+            {
+                window.Style = this.WindowStyle;
+            }
+
+            if (this.Caption != null)
+            {
+                window.Title = this.Caption;
+            }
+
+            if (this.Background != null)
+            {
+                window.Background = this.Background;
+            }
+
+            if (this.Padding.HasValue)
+            {
+                window.Padding = this.Padding.Value;
+            }
+
+            window.Topmost = this.IsTopmost;
+            window.ShowInTaskbar = this.ShowInTaskbar;
+        }
+
+        private void ApplySize(Window window)
+        {
+            if (IsLimitSet(this.MinWindowWidth))
+            {
+                window.MinWidth = this.MinWindowWidth;
+            }
+
+            if (IsLimitSet(this.MinWindowHeight))
+            {
+                window.MinHeight = this.MinWindowHeight;
+            }
+
+            if (IsLimitSet(this.MaxWindowWidth))
+            {
+                window.MaxWidth = ResolveMaximum(this.MinWindowWidth, this.MaxWindowWidth);
+            }
+
+            if (IsLimitSet(this.MaxWindowHeight))
+            {
+                window.MaxHeight = ResolveMaximum(this.MinWindowHeight, this.MaxWindowHeight);
+            }
+
+            if (this.SizeToContent.HasValue)
+            {
+                window.SizeToContent = this.SizeToContent.Value;
+            }
+        }
+
+        private void ApplyOwner(Window window)
+        {
+            if (this.Owner != null)
+            {
+                window.Owner = this.Owner;
+            }
+            else if (this.OwnerHwnd != 0)
+            {
+                new WindowInteropHelper(window).Owner = new IntPtr(this.OwnerHwnd);
+            }
+        }
+
+        // False for 0 and negative values, and for NaN because it never compares greater.
+        private static bool IsLimitSet(double limit)
+        {
+            return limit > 0;
+        }
+
+        // Not Math.Max, which would return NaN for a NaN minimum.
+        private static double ResolveMaximum(double minimum, double maximum)
+        {
+            return minimum > maximum ? minimum : maximum;
+        }
     }
 }
